CommandTable can only narrow the commands of an instruction type by a single argument name. Anyone who has several names in hand must query once per name and intersect the results, and nothing says which further names still fit. I want to ask GetCommands for the commands that accept all of several names at once, and GetArguments for the names that can still be combined with those already chosen, without repeats. No chosen names should mean no restriction, and an unknown instruction type should give an empty list for both questions. Existing lookups must keep answering exactly as today.

The filtered GetCommands takes an instruction type and one string. It fetches the commands of the type, looks up the argument list of each in CommandArgumentDictionary, and keeps the command if any entry Equals the string. That answers a question about one name only. The relation the table holds is richer than that: a command maps to a whole list of names, so whether two names go together is already in the data, and there is simply no way to ask for it.

A caller can get part of the way alone by calling the method once per name and intersecting the lists. That puts the rule for what counts as a match outside the class that owns the match. It also does nothing for the second question, which names are still worth offering once some are chosen. For that a caller has to look up the names of each command itself and redo the walk from instruction type to commands to names. Both questions are about this table's three steps, so they belong here.

Take an instruction type that maps to [A, B, C], where A accepts ["Input", "Flag"], B accepts ["Flag", "Timer"] and C has no entry in CommandArgumentDictionary. Today "Flag" gives [A, B] and "Timer" gives [B], and the combination is left to the caller. With the new overload, "Flag" and "Timer" together give [B], while "Input" and "Timer" give an empty list, because no single command accepts both. For the follow-up question with "Flag" chosen, A contributes "Input" and B contributes "Timer", so the answer is ["Input", "Timer"].

I add overloads next to the existing methods instead of changing the string parameter. CommandResourceTable passes one string made from argumentType.ArgumentTypes, and that call has to compile and behave as it does now. A string is a sequence of characters and not of strings, so it cannot bind to an IEnumerable<string> parameter, and the existing call keeps its overload. The one form that becomes ambiguous is a bare null literal as second argument. I know of no caller doing that, and a null held in a string variable still resolves as before.

The single-name method then hands a one-element array to the new overload. Keeping two loops would mean two places that decide what a match is, and they could drift apart. The delegation is safe because the test itself stays the same: Any over the command's list with s.Equals(argument). A null argument still matches nothing, the order of commands still follows the instruction type's list, and an unknown instruction type still gives a new empty list.

The command without an entry needs a decision. At present it is skipped, which is right when a name is asked for, since it accepts none. With an empty selection, skipping it would be wrong: nothing has been demanded, so nothing rules it out. I therefore treat a missing entry as accepting no names, which passes only when the selection is empty. In the example, no names gives [A, B, C]. The single-name path always carries one element, so C stays out there as it does now. This rule sits in one private helper, AcceptsAll.

The further-names query builds on the multi-name GetCommands rather than on ArgumentDictionary. That dictionary lists names per instruction type, but it does not say which command stands behind a name, so it cannot tell whether two of them fit together. Going through the remaining commands answers that directly. Except drops the names already chosen and Union drops repeats between commands, and both keep first-seen order, so the result is predictable. With nothing chosen, the example gives ["Input", "Flag", "Timer"]; C passes the command filter there but has no names to contribute, so its missing list has to be tolerated.

Both new methods copy the incoming sequence into a list once at the start. The selection is checked against every command, and a lazy query passed in by a caller would otherwise be evaluated again for each of them. A selection that names the same argument twice needs no special handling, because the test asks whether each name is accepted and does not count occurrences. A null sequence fails in ToList with an ArgumentNullException, which I find acceptable: an empty selection already expresses no restriction.

Some comments need care. The header describes a match against one argument name, and the remark on unknown instruction types speaks of the other GetCommands overload, which stops being clear once there are three. I reword both. The new GetArguments overload gives an empty list for an unknown type while the plain key lookups give null, so the header should say that null belongs to the lookups by key alone.

Tests should pin the example table: the single-name results for "Flag" and "Timer", the combined result [B], the empty result for "Input" with "Timer", and all three commands for an empty selection. For the further names I would check ["Input", "Timer"] after "Flag", including order, and that "Flag" appears only once when nothing is chosen. An unknown instruction type should give empty lists from both new overloads. A selection passed as a lazy query is worth one case too, checking that it is enumerated once per GetCommands call.

@@ -2,9 +2,10 @@
  * Looks up which argument names and which commands belong to an instruction type, and which
  * argument names a command accepts, using three dictionaries handed in by the constructor. The
  * table only reads those dictionaries and never changes them, so it sees any change the owner
- * makes to them later. The two lookups by key return null for an unknown key. The filtered
+ * makes to them later. The lookups by key alone return null for an unknown key. The filtered
  * GetCommands goes through all three steps: instruction type to commands, then each command to its
- * argument names, then a match against one argument name.
+ * argument names, then a match against every argument name asked for. The filtered GetArguments
+ * starts from those commands and collects the other argument names they accept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,11 +45,48 @@
             return outList;
         }
 
+        /// <summary>
+        /// Collects the names that can still be added to the selected ones: those which a command
+        /// of the instruction type accepts along with every selected name. Selected names are left
+        /// out and each name appears once. An unknown instruction type gives an empty list.
+        /// </summary>
+        public List<string> GetArguments(InstructionTypes instructionType, IEnumerable<string> selectedArguments)
+        {
+            List<string> selectedList = selectedArguments.ToList();
+            List<string> outList = new List<string>();
+
+            foreach (var commandType in GetCommands(instructionType, selectedList))
+            {
+                List<string> argumentList;
+                CommandArgumentDictionary.TryGetValue(commandType, out argumentList);
+                if (argumentList != null)
+                {
+                    outList = outList.Union(argumentList.Except(selectedList)).ToList();
+                }
+            }
+            return outList;
+        }
+
         public List<CommandType> GetCommands(InstructionTypes instructionType)
         {
             List<CommandType> commandList;
             CommandDictionary.TryGetValue(instructionType, out commandList);
             return commandList;
+        }
+
+        /// <summary>
+        /// True if the command accepts every given name. A command with no entry in
+        /// CommandArgumentDictionary accepts no name, so it only passes when none is given.
+        /// </summary>
+        private bool AcceptsAll(CommandType commandType, List<string> arguments)
+        {
+            List<string> argumentList;
+            CommandArgumentDictionary.TryGetValue(commandType, out argumentList);
+            if (argumentList == null)
+            {
+                return arguments.Count == 0;
+            }
+            return arguments.All(argument => argumentList.Any(s => s.Equals(argument)));
         }
 
         /// <summary>
@@ -58,13 +96,24 @@
         /// </summary>
         public List<CommandType> GetCommands(InstructionTypes instructionTypes, string argument)
         {
+            return GetCommands(instructionTypes, new[] { argument });
+        }
+
+        /// <summary>
+        /// Keeps the commands of the instruction type that accept every given name. With A and B as
+        /// above, "Input" and "Flag" give [A], "Flag" and "Timer" give an empty list, and no name
+        /// at all gives [A, B].
+        /// </summary>
+        public List<CommandType> GetCommands(InstructionTypes instructionTypes, IEnumerable<string> arguments)
+        {
             List<CommandType> outCommandList;
             CommandDictionary.TryGetValue(instructionTypes, out outCommandList);
 
             List<CommandType> outList = new List<CommandType>();
+            List<string> selectedList = arguments.ToList();
 
-            // An unknown instruction type gives an empty list here, while the other GetCommands
-            // overload returns null in that case.
+            // An unknown instruction type gives an empty list here, while the GetCommands overload
+            // without argument names returns null in that case.
             if (outCommandList == null)
             {
                 return outList;
@@ -72,16 +121,10 @@
 
             foreach (var commandType in outCommandList)
             {
-                List<string> argumentList;
-                CommandArgumentDictionary.TryGetValue(commandType, out argumentList);
-                // A command with no entry in CommandArgumentDictionary is skipped, not matched.
-                if (argumentList != null)
+                // Sind alle gesuchten Parameter im Commandparameter
+                if (AcceptsAll(commandType, selectedList))
                 {
-                    // Ist der gesuchte Parameter im Commandparameter
-                    if (argumentList.Any(s => s.Equals(argument)))
-                    {
-                        outList.Add(commandType);
-                    }
+                    outList.Add(commandType);
                 }
             }
             return outList;
